Payments can only be listed for a whole OgrenciAidatBilgiID, so a screen that needs one period must fetch everything and sort out the dates itself. Let callers ask for one record's payments between two dates. Both days count in full, whatever the time of day, and undated payments are left out. A reversed range gives an empty list. The existing listing must keep working as it does.

Today the only way to list payments is Find, which binds FIELD_OGRENCIAIDATBILGIID as its one parameter, runs PROCEDURE_FIND and returns whatever ExecuteDataSet gives back. Nothing in that call carries a date, so a caller who wants a single month has to take every payment of the record and compare OdemeTarihi on its own. Each caller that does so has to decide again whether the last day is included, and that is exactly where two places would start to disagree. The comparison belongs next to the query.

The obvious alternative is to send two more parameters to the find procedure, or to name a new procedure. I don't want either: the procedure lives in the database, and passing parameters it does not declare would probably make the call fail. So I add a second Find that takes the ID and two dates, calls the existing one, and drops the rows outside the range from the first table. The cost is that all payments of one record still travel from the database, but the payments for one aidat record are probably few. Because the new method has a different parameter list, calls that pass only the ID still bind to the current method, whose body stays as it is.

The time of day is the detail that matters. OdemeTarihi is a DateTime, and the business entity already reads it from a data row with a direct cast, so a payment can carry an hour. Take a record with payments at 5 March 2024 10:00, 31 March 2024 14:30 and 2 April 2024 09:00. The present Find returns all three. Asking for 1 March to 31 March should return the first two, yet comparing raw values against 31 March 00:00 would lose the 14:30 payment. I therefore compare the Date part on both sides, which also means that a start value of 5 March 18:00 still includes the payment made at 10:00 that day.

A DBNull in the date column can't be cast to DateTime, so I test for it first and leave that row out, since an undated payment belongs to no period. If the start lies after the end, no row can satisfy both bounds and the table comes back empty, with its columns intact; I see no need for an exception there. I walk the rows from the last to the first so that removing one does not shift those still to be checked, and the remaining rows keep their order. RemoveAt takes the row out at once instead of leaving it marked as deleted, so callers can loop over the result safely.

The summary at the top of the file says that Find lists the payments for one OgrenciAidatBilgiID, and it should mention the optional period as well. A test should pin down the March example, a payment late on the last day, a single-day range, a row with no date and a reversed range. It should also check that the ID-only call still returns all three payments. I still have to confirm that the find procedure returns the OdemeTarihi column in its first result set; the entity's read of that column suggests that it does.

@@ -3,8 +3,8 @@
  * dictionary keyed by the FIELD_ names onto typed stored procedure parameters, converting two
  * entries from the OgrenciOdemeTurleri and AlacakTurleri enums to integers. It runs the save
  * procedure in the caller's transaction and returns the ID read back from its InputOutput
- * parameter. Find lists the payments for one OgrenciAidatBilgiID, while Get and Delete go through
- * the base class by key.
+ * parameter. Find lists the payments for one OgrenciAidatBilgiID, optionally only those whose
+ * OdemeTarihi falls between two days, while Get and Delete go through the base class by key.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +140,35 @@
         }
 
         /// <summary>
+        /// Lists the payments of one aidat record made from baslangicTarihi to bitisTarihi. Both
+        /// days are included in full, the time of day is ignored, and payments without a date are
+        /// left out. The procedure takes no dates, so the rows are filtered here.
+        /// </summary>
+        public System.Data.DataSet Find(string OgrenciAidatBilgiID, DateTime baslangicTarihi, DateTime bitisTarihi)
+        {
+            DateTime ilkGun = baslangicTarihi.Date;
+            DateTime sonGun = bitisTarihi.Date;
+            DataSet dataSet = Find(OgrenciAidatBilgiID);
+            DataRowCollection rows = dataSet.Tables[0].Rows;
+            // Walks backwards so that removing a row does not shift the rows still to be checked.
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                object odemeTarihi = rows[i][FIELD_ODEMETARIHI];
+                bool aralikta = false;
+                if (odemeTarihi != DBNull.Value)
+                {
+                    DateTime odemeGunu = ((DateTime)odemeTarihi).Date;
+                    aralikta = odemeGunu >= ilkGun && odemeGunu <= sonGun;
+                }
+                if (!aralikta)
+                {
+                    rows.RemoveAt(i);
+                }
+            }
+            return dataSet;
+        }
+
+        /// <summary>
         /// Passes the delete to the base class unchanged, within the caller's transaction.
         /// </summary>
         public override void Delete(string id, DbTransaction transaction)
